A BoostExcluder that switches off its own GameObject stops hearing lobby-room and pre-room joins, so it never checks its rules again. An object hidden on joining a PVP match therefore stays hidden when the player later joins a co-op match where it is allowed, unless something else turns it back on.

We want an inspector option, off by default, that lets an object hidden by its own exclusion come back when a later join allows it. Objects hidden or disabled by anything else must not be revived, listeners must not pile up or outlive the object, and existing setups must behave exactly as before.

The header comment already admits the limitation: the join listeners exist only while the component is enabled, so a component that deactivates its own GameObject stops receiving join messages. OnEnable registers for JoinedLobbyRoom and JoinedPreRoom, and OnDisable unregisters from both unconditionally. Unity calls OnDisable when the GameObject goes inactive, so the first exclusion of the object itself is also the last decision the component takes on its own.

That makes the check effectively one-way. Joining can hide the object, but joining cannot bring it back, although the rules are written per match type and the player can move from one match type to another. Start offers no way out either, since Unity runs it only once per component and never for an object that stays inactive.

Take the default flags, with m_AllowInMultiplayerPVP false, m_AllowInCoop true and m_OnlyTargetExcludeListItems false. The player joins a PVP room, DoExcludeItems ends up true and the GameObject goes inactive. OnDisable removes both listeners. The player then joins a co-op room, where the result would be false, but nothing in this component runs and the object stays inactive.

With the new option on, the same first join still hides the object, but OnDisable sees that the component is in the middle of applying its own exclusion and leaves both registrations in place. The co-op join then reaches CheckExclusions, DoExcludeItems is false, and the object is switched on again. OnEnable runs at that moment, finds m_IsListening already true and registers nothing, so there are still exactly two registrations rather than four.

The obvious alternative is to move registration to Awake and OnDestroy for everybody. I reject that because it changes existing scenes: an object some other script has hidden would start reacting to joins and could switch itself back on. Some setups may also depend, perhaps unknowingly, on an excluded object staying gone. So this has to be opt-in, with false as the default in the inspector.

Another way out exists today: put the component on a parent that stays active and use m_OnlyTargetExcludeListItems with the real object in the list. That works, but it asks for a scene restructure for every affected object, and it is easy to miss that it is needed at all. An option on the component is cheaper and states the intent where the other rules already sit.

The important distinction is who switched the object off. I don't want to infer it from a lasting record of past exclusions, because that goes stale when another script activates the object in between. Instead m_ApplyingExclusion is true only for the duration of the DoExclude call. Unity invokes OnDisable synchronously when an active object is deactivated, so a true value inside OnDisable means the deactivation comes from this component's own work.

That also covers a less obvious arrangement, where the target list contains the component's own GameObject or one of its parents. The flag wraps the whole DoExclude call and not one particular branch, so such a deactivation counts as the component's own as well. I reset it in a finally block, because a flag stuck at true would make every later outside disable look like an exclusion and keep listeners that should go.

For a second example, suppose the option is on and a menu script hides the object while a co-op match is allowed. OnDisable runs with m_ApplyingExclusion false, so both listeners are removed, and the next join leaves the object hidden, exactly as at present. Only the component's own exclusions can be undone by a join. One ambiguity remains: if another script also calls SetActive(false) on an object that is already excluded, Unity raises no callback, so that second request is indistinguishable and a permitted join still brings the object back.

Keeping registrations past OnDisable creates a cleanup duty. An object destroyed while active gets OnDisable first, which unregisters, and OnDestroy then finds nothing to do. An object destroyed while excluded gets no further OnDisable, so OnDestroy has to remove the listeners. StopListening checks m_IsListening, so removal happens once whichever order applies. Without this, a scene change could leave the messenger calling into a destroyed component.

There is also the component's own enabled checkbox. If someone disables the component while its GameObject is already excluded, OnDisable does not fire again and the kept listeners still deliver joins. A disabled excluder should not act, so CheckExclusions returns early when m_IsListening is true and enabled is false. I tie the guard to m_IsListening because Start is public: with the option off, a disabled component is not listening, and a direct call to Start on it still performs the check as it does now.

With the option off, the sequence of messenger calls is the same as today. OnDisable always reaches StopListening, which clears m_IsListening, so every later OnEnable registers the same two handlers again. The handlers, the message keys and the order of registration and removal are untouched; they only move into AddJoinListeners and RemoveJoinListeners, so that the decision about when to call them sits apart from the calls.

One thing still has to be checked in the messenger. AddListener receives gameObject as its first argument, probably as the owner of the registration. If the messenger skips or purges owners that are inactive, the kept listeners would never fire and the option would have no visible effect. It would do no harm in that case, but it is worth confirming before anyone relies on it. The option also reacts only to the two join messages, so going back to single-player without a join does not trigger a new check.

A test should pin the PVP then co-op sequence with the option off, where the object stays inactive, and with it on, where it becomes active again. It should repeat that cycle a few times and confirm that one join still leads to one check. It should also cover an outside SetActive(false), disabling the component while excluded, and destroying an excluded object followed by another join message, which must not reach the destroyed component.

@@ -1,9 +1,11 @@
 /*
  * Turns either this GameObject or the objects in m_TargetItemsToExclude on or off, depending on
  * player mode, basic-tutorial state and multiplayer match type. CheckExclusions runs once in Start
- * and again whenever a lobby-room or pre-room join message arrives. The message listeners exist
- * only while the component is enabled, so once it deactivates its own GameObject, later join
- * messages no longer reach it.
+ * and again whenever a lobby-room or pre-room join message arrives. By default the message
+ * listeners exist only while the component is enabled, so once it deactivates its own GameObject,
+ * later join messages no longer reach it. With m_KeepListeningWhenExcluded set, the listeners stay
+ * registered when the exclusion itself switches this GameObject off, so a later join that allows
+ * the object can switch it back on. OnDestroy removes any listeners that are still registered.
  */
 using UnityEngine;
 
@@ -16,23 +18,81 @@
 	public GameObject[] m_TargetItemsToExclude;                 // A list of items to exclude if m_OnlyTargetExcludeListItems is true
 	public bool 		m_DontExcludeForDevs = false;
 	
+	// If true, keep reacting to room joins after the exclusion has switched this GameObject off, so
+	// that it can come back in a match where it is allowed. If false, it stays off until something
+	// else activates it.
+	public bool        m_KeepListeningWhenExcluded  = false;
+	
 	public bool        m_AllowInMultiplayerPVP      = false;     // If false, exclude in multiplayer PVP matches.
 	public bool        m_AllowInBasicTutorial       = true;
 	public bool        m_AllowInCoop                = true;
 	public bool        m_AllowInSinglePlayer        = true;
 	
+	// Private Members
+	
+	private bool       m_IsListening                = false;     // True while the join listeners are registered
+	private bool       m_ApplyingExclusion          = false;     // True only while DoExclude is running
+	
 	public void Start ()
 	{
 		CheckExclusions();
 	}
 	
 	void OnEnable ()
+	{
+		StartListening();
+	}
+	
+	void StartListening()
+	{
+		// The listeners may have been kept while this GameObject was excluded. Registering them
+		// again would make every join run the check twice.
+		if( m_IsListening )
+		{
+			return;
+		}
+		
+		m_IsListening = true;
+		AddJoinListeners();
+	}
+	
+	void AddJoinListeners()
 	{
 		Messenger<bool>.AddListener( gameObject, MsgKeys.JoinedLobbyRoom, 	OnJoinedLobbyRoom );
 		Messenger<bool>.AddListener( gameObject, MsgKeys.JoinedPreRoom, 	OnJoinedPreRoom );
 	}
 	
 	void OnDisable ()
+	{
+		// Keep the listeners only if our own exclusion is what switched us off. When anything else
+		// disables this object, a later join must not bring it back.
+		if( m_KeepListeningWhenExcluded && m_ApplyingExclusion )
+		{
+			return;
+		}
+		
+		StopListening();
+	}
+	
+	void OnDestroy ()
+	{
+		// An object destroyed while excluded gets no further OnDisable, so kept listeners
+		// have to be removed here.
+		StopListening();
+	}
+	
+	void StopListening()
+	{
+		if( !m_IsListening )
+		{
+			return;
+		}
+		
+		m_IsListening = false;
+		RemoveJoinListeners();
+	}
+	
+	void RemoveJoinListeners()
 	{ 
 		Messenger<bool>.RemoveListener( gameObject, MsgKeys.JoinedLobbyRoom, 	OnJoinedLobbyRoom );
 		Messenger<bool>.RemoveListener( gameObject, MsgKeys.JoinedPreRoom, 	OnJoinedPreRoom );
@@ -42,6 +102,13 @@
 	
 	void CheckExclusions()
 	{
+		// Still listening while disabled means the listeners were kept through an exclusion and the
+		// component was then disabled by hand. A disabled excluder must not change anything.
+		if( m_IsListening && !enabled )
+		{
+			return;
+		}
+		
 		bool DoExcludeItems = false;
 		
 		Arbiter.PlayerMode playerMode = Arbiter.PlayerMode.Multiplayer;
@@ -121,7 +188,17 @@
 			}
 		}
 		
-		DoExclude(DoExcludeItems);
+		// Deactivating this GameObject, or a parent of it, runs OnDisable before DoExclude returns.
+		// The flag tells OnDisable that the exclusion is the cause.
+		m_ApplyingExclusion = true;
+		try
+		{
+			DoExclude(DoExcludeItems);
+		}
+		finally
+		{
+			m_ApplyingExclusion = false;
+		}
 	}
 	
 	void DoExclude(bool doExclude)
